The style shoot test only ever prepares one situation: three shots with a style that has two background plates. A preparer that ignored the workspace's shot count, or mishandled a style with a single plate, would still pass. The outfit is also checked on the first shot alone, and extra plates among a shot's references go unnoticed. Cover smaller counts and a one-plate style, and check outfit and plate on every shot, keeping all current checks.

The test sets `ImageGenerationCount = 3` on the composer, draws two pictures named plate-a and plate-b, and then expects exactly three shots whose last references are plate-a, plate-b, plate-a. All of these are fixed values, so the test demonstrates a single point. The comment above the assertions says that the workspace's count reaches every shot, but with only the number three in play, a preparer that always planned three shots would satisfy it just as well.

The plate check has a similar gap. Three shots over two plates shows one wrap back to the first plate, which is the interesting behaviour, but it says nothing about a style that brings only one plate, or about fewer shots than plates. It also reads only `ReferencePaths[^1]`. A shot carrying plate-b somewhere in the middle and plate-a at the end would pass, although two backgrounds in one shot contradict the idea of plates taking turns. The outfit line looks at `spec.Shots[0]` only, so a second or third shot that lost the jeans or the sneakers would slip through.

I turn the fact into a theory fed by a small table of shot count, plate names and expected plates. Copying the whole test for each combination is the other obvious route, but the setup is long and only two inputs vary, so copies would bury the difference. A shared preparation helper is possible too, yet the varying parts are still just a number and a list of names, and a table states those most plainly. The existing combination stays as a row, so nothing checked today is lost.

For example, with a count of 2 and only plate-a, the present lines have no way to express the case at all: the count is written as 3 and both plates are always drawn. With the table, that row draws one plate, and the expected sequence is plate-a, plate-a. With a count of 1 and both plates, the expected sequence is just plate-a. For the count of 3 with both plates the expectation is the same plate-a, plate-b, plate-a as now.

The plate pictures keep their colours, beige for the first and tan for the second, so they remain distinct files with distinct content. To count the plates in a shot I look for file names beginning with "plate-" among its references; the present assertion already relies on those names surviving preparation, so this adds no new assumption about naming. The check on the last reference remains alongside, because position still matters. The outfit text is now required in every prompt. I infer that this should hold, since the same two user pieces are passed for the whole shoot and every shot is asked for full body framing.

The rows stay at counts up to three, because I have not confirmed what upper limit the composer puts on the setting. That a single plate is enough for the shoot to be ready is probably so but still has to be checked by running the new rows; if it is not, the existing `Assert.True` on `prepared.Job` prints the blocking reasons, which makes such a failure easy to read. The framing and aspect settings keep their present values in every row, so a failing row points at the count or the plates.

@@ -19,16 +19,31 @@
 
     private string Picture(string name, SKColor color) => Pictures.Png(_folder, name + ".png", color);
 
-    [Fact]
-    public async Task ProductPhotosAndAStyleArePreparedIntoTheShotsTheTargetPlanAsksFor()
+    private static IEnumerable<string> PlatesIn(IEnumerable<string> paths) =>
+        paths.Where(path => Path.GetFileName(path).StartsWith("plate-", StringComparison.Ordinal));
+
+    /// <summary>The workspace's shot count, the style's plates, and the plate each shot should stand on.</summary>
+    public static TheoryData<int, string[], string[]> PlateTurns => new()
     {
-        var composer = new ComposerViewModel(_ => { }) { IsImageMode = true, ImageGenerationCount = 3, ImageAspectRatioIndex = 1 };
+        { 1, ["plate-a", "plate-b"], ["plate-a"] },
+        { 2, ["plate-a"], ["plate-a", "plate-a"] },
+        { 2, ["plate-a", "plate-b"], ["plate-a", "plate-b"] },
+        { 3, ["plate-a"], ["plate-a", "plate-a", "plate-a"] },
+        { 3, ["plate-a", "plate-b"], ["plate-a", "plate-b", "plate-a"] },
+    };
+
+    [Theory]
+    [MemberData(nameof(PlateTurns))]
+    public async Task ProductPhotosAndAStyleArePreparedIntoTheShotsTheTargetPlanAsksFor(
+        int count, string[] plateNames, string[] expectedPlates)
+    {
+        var composer = new ComposerViewModel(_ => { }) { IsImageMode = true, ImageGenerationCount = count, ImageAspectRatioIndex = 1 };
         composer.SetFramingWeights([0, 100, 0, 0, 0, 0]);
         var products = new[] { Picture("tee-front", SKColors.White), Picture("tee-back", SKColors.WhiteSmoke) };
         // The back view is another photo of the same tee: the plan shoots the front, the shots may use both.
         var plan = StyleShootV2TargetPlanBuilder.Build([products[0]], false, null, "TOP", "T恤", "white cotton tee");
         var style = new StyleLibraryStyle { StyleId = "city-walk", Name = "City Walk" };
-        var plates = new[] { Picture("plate-a", SKColors.Beige), Picture("plate-b", SKColors.Tan) };
+        var plates = plateNames.Select((name, index) => Picture(name, index == 0 ? SKColors.Beige : SKColors.Tan)).ToArray();
         var reference = new StyleShootReference(new PhotoStyleReference(style.StyleId, style.Name, false),
             Picture("reference", SKColors.Gray), Picture("preview", SKColors.Gray), BackgroundPaths: plates);
         StyleShootV2Companion Piece(string id, string name, string category, string english) =>
@@ -44,12 +59,15 @@
 
         Assert.True(prepared.Job is not null, string.Join(",", prepared.Readiness.BlockingReasons));
         var spec = prepared.Job.ClientShoot!;
-        Assert.Equal(3, spec.Shots.Count);
+        Assert.Equal(count, spec.Shots.Count);
         Assert.Equal("3:4", prepared.Job.AspectRatioOverride);
         // The workspace's count, aspect and framing split reach every shot.
         Assert.All(spec.Shots, shot => Assert.Contains(plan.ProductPath, shot.ReferencePaths));
         Assert.All(spec.Shots, shot => Assert.Contains("FRAMING — full body", shot.Prompt, StringComparison.OrdinalIgnoreCase));
-        Assert.Equal(["plate-a", "plate-b", "plate-a"], spec.Shots.Select(shot => Path.GetFileNameWithoutExtension(shot.ReferencePaths[^1])));
-        Assert.Contains("blue jeans (lower); white sneakers (footwear)", spec.Shots[0].Prompt);
+        // Each shot stands on one plate only, its last reference, and the plates take turns in the style's order.
+        Assert.All(spec.Shots, shot => Assert.Single(PlatesIn(shot.ReferencePaths)));
+        Assert.Equal(expectedPlates, spec.Shots.Select(shot => Path.GetFileNameWithoutExtension(shot.ReferencePaths[^1])));
+        // The user's pieces are worn in every shot, not only in the first.
+        Assert.All(spec.Shots, shot => Assert.Contains("blue jeans (lower); white sneakers (footwear)", shot.Prompt));
     }
 }
